The hero's per-frame motion handles its two limits crudely. When a step would reach the top screen edge, the whole step is thrown away. So the player hangs somewhere below the edge, and how far below depends on the frame rate. After death the same happens near the ground. The body comes to rest anywhere from 0.2 above Land up to a full step higher, so it floats at an uneven height. The motion code also carries two near-identical copies of the clamp-and-tilt logic for alive and dead. Rework this part so each limit is reached exactly, and keep everything else as it plays today.

Today the movement at the end of `Update` works like this. It first checks whether `transform.position.y + speed * Time.deltaTime` is below half the screen height in units. If it is not, nothing moves this frame. If it is, and the game is over, a second check asks whether that same next position is above `land.transform.position.y + 0.2f`. If either test fails, the step is simply skipped. The comment above it says so plainly: the move is dropped, not shortened. So the player never actually reaches either limit. It stops wherever the last accepted step left it.

That gap is as large as one step, and a step is `speed * Time.deltaTime`. It therefore grows with speed and with frame time. Take a live player at y 4.95 under a top edge of 5. Gravity has left speed at 6.83, and the frame is 1/60 s. The step is about 0.114, so the next position is about 5.064. That is not below 5, so the player stays at 4.95. It stays there for every following frame in which speed is still 3 or more, because each of those steps also reaches the edge. On a slower device the hang point sits even lower. At the ground the effect shows more. Put Land at -4, so the rest line is -3.8. A dead player at -3.5 falls at the clamped -16. At 30 fps the step is about -0.533, giving -4.033. The move is refused and the body rests at -3.5. At 60 fps the step is about -0.267. The body moves to about -3.767, the following step is refused, and it rests there. Same start, different rest height, purely from frame rate.

The fix I want is to shorten the step instead of dropping it. I compute the next y once. If it reaches the top edge, I pull it back to the edge. If the game is over and it reaches the rest line, I pull it back to the rest line. Then I move by the difference. For the two examples, the live player ends at exactly 5.0. The dead player ends at exactly -3.8 at both frame rates.

One subtlety is a player that is already past a limit, for instance above the top edge after a screen size change. The old code holds it still in that case, as long as the next step would not come back inside. I keep that. When the next y reaches the top, the new y becomes the larger of the current y and the edge. A player below the edge lands on it; one above the edge stays put. The ground works the same way in mirror. When the next y reaches the rest line, the new y becomes the smaller of the current y and the line. A body above the line settles onto it; one already below it is not yanked up. A player above the edge that falls back inside still moves normally, as before. So does a dead body below the line whose next step would rise above it.

The strictness of the comparisons shifts slightly. The old top test needs the next y to be strictly below the edge. The new one treats a next y equal to the edge as reaching it. In that case the player ends on the edge, where the old code would refuse the move; the difference is one exact float coincidence. The ground test was strictly greater than the line. It becomes a clamp at less than or equal, so a next y exactly on the line now ends on the line, where the old code would refuse the move.

I deliberately leave `speed` alone when a limit is hit. It would be tempting to zero it, but after death speed sits at -16 while the body rests. The tilt then stays at -90, straight down. Zeroing it would let gravity bring it back to about -0.39 the next frame at 60 fps, and the corpse would flip nearly flat. At the top edge the live player currently keeps its upward tilt until gravity turns speed negative. Keeping speed preserves that too; only the position becomes exact.

The ground clearance is currently a bare 0.2f inside a long condition. Since the new movement code and the header both refer to it, I give it a named field next to `maxspeed` and `accel`. It gets the same value and a short comment. It stays private, like the other tuning fields, so nothing outside depends on it.

The movement itself becomes a separate method called from where the old block stood. It still sits inside the `!gameEngine.tutorial` guard, so nothing moves during the tutorial, as the header promises. It reads `gameEngine.gameOver` the same way the old block did. The top limit still applies whether alive or dead, and the ground limit still applies only after death.

The part just above the movement is the speed clamp and tilt, and it is the other awkward spot. The alive and dead branches are the same code with different numbers. The limit is `maxspeed` or `2*maxspeed`, and the falling tilt factor is 60 or 90; the climbing factor is 15 in both. I fold these into one helper that takes the limit and the falling tilt, and each branch calls it with its own values. I keep the existing comments in each branch, since they still describe the numbers passed.

The results are unchanged. Alive at speed -4 gives -4/8*60, which is -30, as the comment states. Dead at -16 gives -16/16*90, which is -90. Dead at +5.44 right after the terrain push gives 5.44/16*15, about 5.1 degrees, exactly as the old second branch computed.

I considered only rewording the comment to admit the frame-rate dependence, or shrinking the problem with a fixed timestep. Neither removes the uneven resting height. Clamping is also cheaper than any physics change, and it leaves the trigger-based collision with Terrain untouched. Input handling and the sprite animation are outside this concern, so I leave them exactly where they are. The callers that add this component and fill `audioTap`, `audioDeath` and `sprites` see no change in the public surface.

The file header currently says the player falls until the next step would come within 0.2 of Land. That becomes false, so I rewrite that sentence: the body comes to rest 0.2 above Land. I add that a step crossing either limit ends exactly on it, so the stopping point does not depend on frame rate. The comment over the old movement block disappears with the block, and the new method carries its own description, including the rule about a player already past a limit.

For testing, a play-mode test should hold a fixed capture delta time at two different rates. It should let a dead hero fall from the same height and assert the final y equals Land's y plus 0.2 within a small epsilon in both runs. A second test should hold a live hero moving upward under the top edge and assert it ends exactly on half the screen height, not a step below. A third should place the hero above the edge and check that it does not jump back down to it on a rising step. Tilt values at a few speeds, alive and dead, pin the unchanged rotation math.

@@ -2,8 +2,9 @@
  * Moves the player up and down. Each tap, click, Space or Up arrow sets the upward speed to
  * maxspeed, gravity lowers it each frame, and the sprite tilts with the speed. Nothing moves
  * during the tutorial. On a Terrain trigger it calls GameEngine.Lose once and gets a small upward
- * push. It then falls under looser limits until the next step would come within 0.2 of Land. The
- * top screen edge limits movement whether the player is alive or dead.
+ * push. It then falls under looser limits and comes to rest 0.2 above Land. The top screen edge
+ * limits movement whether the player is alive or dead. A step that would cross either limit is
+ * shortened to end exactly on it, so where the player stops does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     float maxspeed = 8f;
     float accel = 0.39f;
+
+    // After death the player comes to rest this far above Land's y.
+    float landClearance = 0.2f;
 
     public AudioSource audioTap;
     public AudioSource audioDeath;
@@ -82,39 +86,16 @@
             {
                 // While alive, speed stays within ±8. The tilt reaches 15 degrees when climbing
                 // and -60 when falling; for example, speed -4 gives -30.
-                speed = Mathf.Clamp(speed, -maxspeed, maxspeed);
-
-                if (speed > 0)
-                {
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, speed / maxspeed * 15));
-                }
-                else {
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, speed / maxspeed * 60));
-                } 
-            }else
+                LimitSpeedAndTilt(maxspeed, 60);
+            }
+            else
             {
                 // After death the limit is ±16 and the falling tilt reaches -90, so a fast fall
                 // turns the sprite straight down.
-                speed = Mathf.Clamp(speed, -2*maxspeed, 2*maxspeed);
-
-                if (speed > 0)
-                {
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, speed / (2*maxspeed) * 15));
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, speed / (2*maxspeed) * 90));
-                }
+                LimitSpeedAndTilt(2 * maxspeed, 90);
             }
 
-            // If the next step would reach the top edge (half the screen height in units), the
-            // whole move for this frame is dropped, not shortened.
-            if (transform.position.y + speed * Time.deltaTime < cameraSetup.GetScreenSizeInUnits().y / 2)
-            {
-                // After death, movement stops once the next step would be within 0.2 of Land's y.
-                if (!gameEngine.gameOver || (gameEngine.gameOver && transform.position.y + speed * Time.deltaTime > land.transform.position.y + 0.2f))
-                    transform.position += new Vector3(0, speed * Time.deltaTime, 0);
-            }
+            Move();
         }
 	}
 
@@ -133,4 +114,43 @@
         }
     }
 
+    // Clamps speed to ±limit and tilts the sprite with it: up to 15 degrees when climbing and
+    // down to -fallTilt when falling at the limit.
+    void LimitSpeedAndTilt(float limit, float fallTilt)
+    {
+        speed = Mathf.Clamp(speed, -limit, limit);
+
+        if (speed > 0)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, speed / limit * 15));
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, speed / limit * fallTilt));
+        }
+    }
+
+    // Moves by one step of speed. A step that would reach the top edge (half the screen height in
+    // units) ends exactly on it, and after death a step that would reach landClearance above
+    // Land's y ends exactly there. Speed is left as it is, so the tilt does not change. A player
+    // that is already past a limit is held where it is rather than pulled back onto it.
+    void Move()
+    {
+        float y = transform.position.y;
+        float nextY = y + speed * Time.deltaTime;
+
+        float top = cameraSetup.GetScreenSizeInUnits().y / 2;
+        if (nextY >= top)
+            nextY = Mathf.Max(y, top);
+
+        if (gameEngine.gameOver)
+        {
+            float rest = land.transform.position.y + landClearance;
+            if (nextY <= rest)
+                nextY = Mathf.Min(y, rest);
+        }
+
+        transform.position += new Vector3(0, nextY - y, 0);
+    }
+
 }
